When a bolt crosses an object's boxes, the place we report for the crossing is not where it meets them. We project the centre of the crossed model onto the path, so a shot at something large lands deep inside it. When two models of one object are crossed, the wrong one can count as nearest. Nor can a caller learn which drawn model was met, so a held item looks the same as the body.

We want the reported place to be the first crossing itself, within about a hundredth of a unit, together with the model met there. Whether a path hits or misses must not change.

BodyBoxHit promises the place where a segment first crosses the body's posed boxes, as a fraction of the segment. What it computes is something else. For each part whose BoxHit says yes, it takes the centre from PoseSphere, projects it onto the segment, clamps the result to between 0 and 1, and keeps the smallest value. The comment admits this in its parenthesis. A projected centre says roughly how far away a part is, but not where the segment enters it.

The error grows with the size of the part. Take a segment 20 units long and a part whose box covers the stretch from 8 to 12 units along it, with the sphere centred at 10. The present code answers 0.5, so an effect placed there sits 2 units inside the box. The right answer is 0.4. On a small part the same mistake is hard to notice, while on a large creature it puts the impact well within the body.

The choice of nearest part suffers too, because it compares centres. Suppose one part covers 2 to 18 units with its centre at 10, and a second covers 7 to 9 with its centre at 8. The segment enters the first part at 2, yet the present code compares 0.5 with 0.4 and returns 0.4, which belongs to the second part. The fraction then describes neither the first crossing nor the part that is crossed first.

The second gap is that only the number comes back. CreatureModels gives the body, the head, the held items and the head item as separate roots and models, and Build sees each pair as it makes a part. That knowledge is then dropped, since only the PickPart goes into the list. A caller that wants to treat a struck weapon differently from a struck body has nothing to go on.

For the entry point I need a distance, and BoxHit gives only yes or no for a start and an end. One option is to have the part return the distance itself, but that moves the work into another class for one consumer. The other is to use the sphere from PoseSphere as the surface, which swaps one approximation for another, since a sphere around a long model bulges far beyond its boxes. BoxHit already holds what I need, because it accepts any end point. If a segment crosses a box, every longer segment from the same start in the same direction crosses it as well, so the answer flips from no to yes only once along the way. Halving the interval finds that flip.

EntryAlong does this. It keeps a fraction known to be clear and one known to be crossed, tests the middle, and stops when the gap is at most EntryTolerance, 0.01 units. It returns the crossed side, so the reported fraction always belongs to a segment that BoxHit accepted. In the first example 11 halvings bring 20 units down to just under 0.01, and the answer is 820/2048, about 0.4004, which is 8.008 units along. In the second example the first part gives 205/2048, about 0.1001.

FirstBoxStrike runs this over the parts and pulls the end of the segment in to the nearest entry so far. In the second example the smaller part is then tested against a segment of about 2 units, is not crossed, and costs a single test. A part that cannot be nearer never reaches the halving. A part that can be nearer replaces the earlier one only if its entry is strictly smaller, so on an exact tie the earlier model in draw order wins. Two parts entered within the tolerance of each other can still come out either way, which seems acceptable for boxes a hundredth of a unit apart.

Hits and misses stay as they are. The first test of each part, until something is struck, still uses the exact start and end converted from game space, and I keep that end rather than computing start plus the whole offset, so rounding cannot turn a graze into a miss. The FadedOut check still comes first and still yields null.

Some lengths need care. A segment of zero length answers 0 today when a part accepts it, and EntryAlong returns 0 for it explicitly, because otherwise the loop would never run and the answer would be 1. A segment shorter than the tolerance is not halved and reports its end, which is within the promised precision. At the other extreme, float fractions cannot be split for ever, so the loop is capped at MaxHalvings, 24. With a tolerance of 0.01 that covers segments of more than 160,000 units, and beyond that the result is only coarser.

A segment that starts inside a box depends on how BoxHit treats it, which still has to be checked. If it counts such a segment as crossing, the answer falls within the tolerance of the start, which is what I want for a shot fired at point-blank range. If it counts only the faces, the answer is the way out. Either way the flip still happens once, so the halving holds.

To name the model, Build collects each root and model next to the part made from them and stores that list only when the whole build is done. A model for which PickPart.Of returns nothing goes into neither list, so the indices stay in step. I could turn the parts into a list of pairs instead, but the interaction code reads Parts as an IReadOnlyList of PickPart, and that type should stay. Invalidate drops both lists, so the roots of an item that has been taken off are not held until the next build. FirstBoxStrike asks for Parts before it looks up a pair, which guarantees that the pairs are fresh.

BodyBoxHit keeps its name, parameters and return type and passes on the fraction of the richer answer. Its callers do get different numbers, usually smaller ones, and that is the purpose. Whatever draws a bolt's impact probably needs no change, but any offset tuned to make up for impacts that were too deep should be looked at. The richer answer also carries the point in game space, interpolated between the caller's own two vectors, so that nobody has to convert back from the engine's axes.

Tests should pin down both worked examples, with the fraction within the tolerance and the model of the part entered first. They should also cover a part listed second but entered first, a zero-length segment inside a box if BoxHit accepts one, a miss, and a disabled body, with null for the last two. One more case should strike a held item, invalidate the body after the item is gone, and check that the next strike names a model still drawn.

@@ -10,13 +10,30 @@
 /// <summary>
 /// One object's pick proxy: the drawn models a cursor ray, the camera, a lens flare or a bolt is
 /// tested against (<see cref="PickPart"/>s), built from the models the object shows now and built
-/// again after <see cref="Invalidate"/> or <see cref="Rebind"/>.
+/// again after <see cref="Invalidate"/> or <see cref="Rebind"/>. It also tells where a segment
+/// first meets the models' boxes, and which model it meets (<see cref="FirstBoxStrike"/>).
 /// </summary>
 public sealed class PickBody
 {
     private Func<IEnumerable<(Node3D Root, MdlModel Model)>> _models;
     private List<PickPart>? _parts;
     private Func<MdlModel, ModelPickGeometry?>? _geometry;
+
+    // The root and model each of the parts was built from, at the part's own index.
+    private List<(Node3D Root, MdlModel Model)> _drawn = new();
+
+    /// <summary>How closely a strike is placed along its segment, in world units.</summary>
+    private const float EntryTolerance = 0.01f;
+
+    /// <summary>The most halvings spent on one strike: a float fraction cannot be split much finer.</summary>
+    private const int MaxHalvings = 24;
+
+    /// <summary>Where a segment first meets a body's boxes, and the drawn model it meets there.</summary>
+    /// <param name="Fraction">How far along the segment, from 0 to 1.</param>
+    /// <param name="Point">The same place in game space.</param>
+    /// <param name="Root">The root of the model met.</param>
+    /// <param name="Model">The model met.</param>
+    public readonly record struct BoxStrike(float Fraction, System.Numerics.Vector3 Point, Node3D Root, MdlModel Model);
 
     /// <param name="core">The game object picked through the body; null for a visual with none.</param>
     /// <param name="owner">The interactable the body belongs to, or null.</param>
@@ -71,7 +88,11 @@
     public IReadOnlyList<PickPart> Parts => _parts ??= Build();
 
     /// <summary>The models changed (an item put on or taken off): the parts are built again on next use.</summary>
-    public void Invalidate() => _parts = null;
+    public void Invalidate()
+    {
+        _parts = null;
+        _drawn = new();
+    }
 
     /// <summary>Points the body at other models, such as a creature's rebuilt visual.</summary>
     public void Rebind(Func<IEnumerable<(Node3D Root, MdlModel Model)>> models)
@@ -83,37 +104,77 @@
     private List<PickPart> Build()
     {
         var parts = new List<PickPart>();
+        var drawn = new List<(Node3D Root, MdlModel Model)>();
         foreach (var (root, model) in _models())
         {
             // A root already freed has nothing left to pick.
             if (root is null || !GodotObject.IsInstanceValid(root)) continue;
-            if (PickPart.Of(root, model, false, Core!, _geometry?.Invoke(model)) is { } part) parts.Add(part);
+            if (PickPart.Of(root, model, false, Core!, _geometry?.Invoke(model)) is not { } part) continue;
+            parts.Add(part);
+            drawn.Add((root, model));
         }
+        _drawn = drawn;
         return parts;
     }
 
     /// <summary>
     /// Where along the game-space segment the body's posed boxes are first crossed, as a fraction
-    /// of it (the nearest crossed part's centre projected onto the segment); null when none is.
+    /// of it; null when none is.
     /// </summary>
-    public float? BodyBoxHit(System.Numerics.Vector3 from, System.Numerics.Vector3 to)
+    public float? BodyBoxHit(System.Numerics.Vector3 from, System.Numerics.Vector3 to) =>
+        FirstBoxStrike(from, to)?.Fraction;
+
+    /// <summary>
+    /// The first crossing of the body's posed boxes by the game-space segment, with the drawn model
+    /// crossed there; null when none is.
+    /// </summary>
+    public BoxStrike? FirstBoxStrike(System.Numerics.Vector3 from, System.Numerics.Vector3 to)
     {
         if (FadedOut) return null;
         var start = GameSpace.ToGodot(from);
         var end = GameSpace.ToGodot(to);
         var along = end - start;
-        float? nearest = null;
-        foreach (var part in Parts)
+        var parts = Parts;
+        var nearest = 1f;
+        var struck = -1;
+        for (var i = 0; i < parts.Count; i++)
         {
-            if (!part.BoxHit(start, end)) continue;
-            var length = along.LengthSquared();
-            var t = length > 0f ? Math.Clamp((part.PoseSphere().Center - start).Dot(along) / length, 0f, 1f) : 0f;
-            if (nearest is null || t < nearest) nearest = t;
+            // The end is drawn in to the nearest entry so far: a part not crossed before it cannot be first.
+            if (!parts[i].BoxHit(start, end)) continue;
+            var entry = EntryAlong(parts[i], start, along, nearest);
+            if (struck >= 0 && entry >= nearest) continue;
+            nearest = entry;
+            struck = i;
+            end = start + along * nearest;
         }
-        return nearest;
+        if (struck < 0) return null;
+        var (root, model) = _drawn[struck];
+        return new BoxStrike(nearest, System.Numerics.Vector3.Lerp(from, to, nearest), root, model);
     }
 
-    /// <summary>The creature's body, head, held items and head item, as drawn now.</summary>
+    /// <summary>
+    /// The fraction of <paramref name="along"/> at which the part is entered, given that it is crossed
+    /// by <paramref name="reach"/>. A longer segment crosses all a shorter one does, so halving finds it.
+    /// </summary>
+    private static float EntryAlong(PickPart part, Vector3 start, Vector3 along, float reach)
+    {
+        var length = along.Length();
+        if (length <= 0f) return 0f;
+        var clear = 0f;
+        var crossed = reach;
+        for (var i = 0; i < MaxHalvings && (crossed - clear) * length > EntryTolerance; i++)
+        {
+            var middle = (clear + crossed) * 0.5f;
+            if (part.BoxHit(start, start + along * middle)) crossed = middle;
+            else clear = middle;
+        }
+        return crossed;
+    }
+
+    /// <summary>
+    /// The creature's body, head, held items and head item, as drawn now. A <see cref="BoxStrike"/>
+    /// on a body built from them names one of these roots, which tells a held item from the body.
+    /// </summary>
     public static IEnumerable<(Node3D Root, MdlModel Model)> CreatureModels(Creature creature)
     {
         yield return (creature.Visual, creature.Visual.Model);
